Both list conversions between SolvereneCallCenterBase and SolvereneCallCenter accept a cancellation token but ignore it. A caller that cancels halfway still waits for every remaining item and gets a full list, as if nothing had been cancelled. Cancelling should stop a list conversion before its next item, in both directions, with the usual cancellation exception. Calls that pass no token must behave as they do today.

Both MapListAsync overloads declare a token with a default value, yet each forwards only contextGuid, the mapper, destination and tranName to the MapListAsync extension on source. The comment in the first overload admits that cancellation cannot stop a list mapping. The second overload has the same gap without saying so. The signature therefore promises something the body does not do, and a caller that passes a real token has no sign that it is dropped.

The obvious repair is to hand the token to the extension as one more argument. I do not rely on that, because whether the extension has such a parameter still has to be checked, and nothing in these calls shows that it does. Writing my own loop in each overload would avoid the question, but it would also replace whatever the extension does with a passed-in destination list, and that must not shift. What I do control is the sequence the extension reads. If that sequence checks the token before it hands over each item, the extension stays in charge of the mapping and the run still ends on cancellation. One generic helper covers both directions, so they cannot drift apart.

Take three stored items and a token that is cancelled while the first is being mapped. Under the present lines the token is never looked at, so all three items go through and the caller receives the finished list. Under the new lines, the request for the second item reaches ThrowIfCancellationRequested and an OperationCanceledException ends the enumeration. With a token that is already cancelled, the exception comes before the first item is handed over. With the default token, CanBeCanceled is false, so the extension receives the very same source object as before.

A null source needs care. Today it goes straight to the extension, and I want the extension to keep deciding what that means, so the helper returns null unchanged. For the same reason the helper is split in two: a plain method that makes this choice at once, and an iterator that only runs for a real sequence with a cancellable token. An empty sequence never reaches the check, so it completes even when the token is cancelled, which is fine because there is no item to stop. If the token fires after the last item has been handed over, the finished list is still returned. A destination list passed by the caller probably keeps the items mapped before the stop, since the extension most likely fills it as it goes; I do not try to roll that back.

The header comment describes what the list overloads pass along, so it should also state the cancellation behaviour, and the comment saying that cancellation has no effect has to go. Tests should pin down, for each direction, that a token cancelled partway stops the source from being read to its end and surfaces OperationCanceledException, and that a call without a token still maps every item in order. A null source should give the same result with and without a live token.

@@ -3,7 +3,8 @@
  * context-bound SolvereneCallCenter. Each single-item MapAsync fills a passed-in destination or
  * creates one, and returns a completed task because no step awaits anything. The list overloads
  * hand this mapper to the MapListAsync extension on the source sequence, together with
- * contextGuid, destination and tranName.
+ * contextGuid, destination and tranName. Once their token is cancelled, they stop before the next
+ * item with an OperationCanceledException.
  */
 using PacketParser.Entities;
 using PacketParser.Issabel;
@@ -102,13 +103,33 @@
         }
         public Task<List<SolvereneCallCenter>> MapListAsync(string contextGuid, IEnumerable<SolvereneCallCenterBase> source, List<SolvereneCallCenter> destination = null, string tranName = "", CancellationToken token = default)
         {
-            // The token is not passed to the list helper, so cancellation cannot stop a list
-            // mapping.
-            return source.MapListAsync(contextGuid, this, destination, tranName);
+            // The list helper is not given the token; the sequence it reads checks the token
+            // instead.
+            return StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
         }
         public Task<List<SolvereneCallCenterBase>> MapListAsync(string contextGuid, IEnumerable<SolvereneCallCenter> source, List<SolvereneCallCenterBase> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return source.MapListAsync(contextGuid, this, destination, tranName);
+            return StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
+        }
+        /// <summary>
+        /// Returns a sequence that checks the token before handing over each item. A null source, or
+        /// a token that can never be cancelled, gives back the source itself.
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            if (source == null || !token.CanBeCanceled)
+            {
+                return source;
+            }
+            return EnumerateUntilCancelled(source, token);
+        }
+        private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 }
